Right now any pointer change at all counts as movement, so a hand resting on the mouse or a jittery touch still drains the shave countdown and flickers the hair particles. Designers want an optional minimum travel distance before movement counts, with today's behaviour kept by default.

In Update, the pointer counts as moving whenever `prevPos != newPos`. On such a frame, prevPos is set to the new point and CheckRaycast runs. That is the only place where StoredChanges entries drain by Time.deltaTime, and isShaving only turns on there, so it also gates the HairParticle effect. The equality test catches almost any change. A sub-pixel wobble while the player holds the razor still is enough to drain the 0.1 s countdown and start the particles, which goes against the comment saying that holding still never shaves.

I want a public moveThreshold in world units. The component is added with a bare AddComponent, so the default has to be zero, and zero keeps the exact `prevPos != newPos` comparison. A squared-magnitude check at zero would differ slightly from Unity's approximate Vector3 equality. When the threshold is above zero, a frame counts only if the distance from prevPos is at least the threshold. On frames below it, prevPos is not updated. That is deliberate: a slow drag keeps adding up against the last counted point until it passes the threshold, so slow shaving still works instead of being filtered out frame by frame. I compare squared lengths to avoid a square root. The world position comes from ScreenToWorldPoint with the mouse's zero z, so the z part is probably constant and does not matter.

Take a threshold of 0.05 and a pointer moving 0.02 per frame. Today every frame counts as moving, drains the countdown and can play particles. With the new check, the first frame (0.02 from prevPos) and the second (0.04) count as still. The third (0.06) counts, runs CheckRaycast once and resets prevPos. With the threshold left at 0, a 0.02 move counts exactly as it does now. A side effect is that slow drags shave more slowly and the particles stop on the uncounted frames. That is the intended trade-off, and tuning the value is up to designers.

A test should pin down three things: a zero threshold behaves as it does now, a sub-threshold jitter never drains StoredChanges, and cumulative slow movement eventually counts. The comment above the check needs to say that prevPos is kept on frames below the threshold.

@@ -10,6 +10,9 @@
 	private bool isShaving;
 	private Dictionary<string, float> StoredChanges = new Dictionary<string, float>();
 	private float shaveTime = 0.1f;
+	// Minimum world-space distance the pointer must travel from the last counted position before
+	// a frame counts as movement. Zero keeps the plain comparison, so any change at all counts.
+	public float moveThreshold = 0f;
 	
 	private void OnTriggerStay2D(Collider2D collide)
 	{
@@ -97,8 +100,14 @@
 	{
 		Vector3 newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		// The countdown only drains on frames where the pointer moved, so holding still never
-		// shaves.
-		if(prevPos != newPos)
+		// shaves. With moveThreshold above zero, smaller moves are ignored and prevPos is kept,
+		// so a slow drag still adds up until it passes the threshold.
+		bool moved;
+		if(moveThreshold > 0f)
+			moved = (newPos - prevPos).sqrMagnitude >= moveThreshold * moveThreshold;
+		else
+			moved = prevPos != newPos;
+		if(moved)
 		{
 			isMoving = true;
 			prevPos = newPos;
